The hot-key settings dialog lets two actions end up on the same key. If record start is F5 and I pick F5 for pause, the pause box simply shows F5 as well and OK stores the clash, so one of the actions will never fire. The dialog should not let editing produce a clash: picking a key another action already holds should hand that other action the key being replaced. Any clash that is already in the stored settings should be visibly marked, so it can be fixed before saving.

Today the form keeps five working fields, one per action, and each of the five change buttons runs the same sequence. It seeds a FormHotkey dialog with that action's current key, shows it modally, and on OK copies dialog.SelectedKeys into that one field and calls ShowHotKeys. Nothing compares the picked key with the other four fields. SaveSetting then writes all five fields back unconditionally. So a duplicate picked in the dialog goes straight into AudioSettings on OK.

The cause is structural. Every handler knows only its own field, because the five handlers are copies that differ only in which field they touch. A check against the other actions would have to be written five times, each listing the other four fields by name. That is why no check exists, and why adding one inside the handlers as they are would be fragile.

I want the five actions to be addressable by value. A private enum of the five actions, numbered in the order the fields are declared, lets me write one accessor pair that maps an action to its field through a switch. With that in place, one method can open the picker for any action, look at all the others, and apply the result. Each button handler shrinks to a single call naming its action. The fields keep their names and types, so LoadHotKeys, SaveSetting and ButtonDefault_Click do not need to change.

I considered turning the five fields into an array of Keys. That would make lookups trivial, but it would also mean rewriting load, save and defaults, which are fine as they are. The switch-based accessors keep the change focused on the one thing that is missing.

Next is what to do when the picked key is taken. The alternatives are to refuse the pick with a message, or to trade keys. A message needs text, and the only message this form shows comes from AudioSettings' localized table. I have no entry there that describes a clash, and hard-coding an untranslated sentence would be out of place in a form whose other messages are localized. Trading needs no text, and it is what users of key-binding dialogs usually expect. If record start holds F5 and pause holds F6, and I pick F6 for record start, then record start becomes F6 and pause takes over F5. After any pick that went through the picker, the five keys are as distinct as they were before it.

The swap happens only when the picked key differs from the action's current key and another action really holds it. If the key did not change, there is nothing to trade. Keys.None is treated as no key at all. The lookup never reports None as held, so clearing two actions to None is not a clash and picking None never triggers a swap. Comparison is exact equality on the Keys value. Because Keys is a flags enum, Control | F6 and plain F6 are different values. Picking Control | F6 for record start while pause holds F6 therefore changes only record start, and pause keeps F6. That is correct, because the two combinations are different keystrokes.

Editing can no longer create a clash, but the stored settings may already hold one, since earlier versions of this form allowed it. Swapping cannot sort that out unprompted, because I cannot know which action the user meant to keep. So ShowHotKeys, which already rewrites all five boxes whenever anything changes, also walks the actions after writing the texts. It tints a box whose key is held by another action and restores the box's normal colour otherwise. ShowHotKeys runs after load, after every accepted pick and after defaults, so the tint always matches the current fields. Once the user picks a key no other action holds for one side of a stored clash, both boxes return to normal.

To restore a box's normal colour I need to know it. I do not want to guess SystemColors values for a read-only text box, and the designer may have set something else. In the Load handler I capture each box's BackColor into an array. I do this after LoadHotKeys and before the first ShowHotKeys, so nothing has been tinted yet. The same step builds the array of the five text boxes in enum order, which lets the walk in ShowHotKeys index boxes and colours by action. I type that array as Control rather than TextBox, because BackColor is all it needs from the boxes. The boxes are probably plain TextBox controls from the designer, and Control accepts them whatever their exact type is. The tint is Color.MistyRose, a pale red that keeps the black text readable. The comment on the Load handler gains a sentence explaining why the colours are captured there.

Color comes from System.Drawing, which the file does not import yet, so the using block gains that line. The class header comment describes what the change buttons do, so I extend it with the swap and the tint. Otherwise it would still describe the old copy-only behaviour.

The comment that sat on the record-start handler explains the seeding, the OK-only update and the Dispose call. It moves into the shared method and gains the swap rule. The shorter "same sequence" comments on the other four handlers no longer apply, because those handlers now just call the shared method. The old explicit Dispose after ShowDialog stays as it was, since the reason given in that comment still holds.

Some things a caller could notice stay as they are. The constructor is unchanged, so the settings form still creates the dialog with new FormSettingHotKey() and shows it as before. The save and default handlers are untouched. Cancel still discards everything, swaps included, because swaps only touch the working fields. The text shown in the boxes is still each key's ToString.

One case needs care in the swap: when the replaced key is None. Suppose record start is None, pause is F6, and I pick F6 for record start. Pause then becomes None. That is the literal trade, and it leaves pause visibly unassigned rather than silently duplicated. I think that is the right result, since the user just moved F6 on purpose.

A test should pin down several cases. It should check the plain trade in both directions, and that no swap happens for an unchanged key, for None, or for a modifier variant of a held key. It should check that a Cancel result leaves all five fields untouched. For the tint, it should load settings with two equal keys and confirm both boxes are tinted. It should then pick a fresh key for one of them and confirm both boxes return to their captured colours. The default button should also clear any tint, provided the defaults are distinct.

The swap rule keeps the user in control, because nothing is refused. The form can rely on the existing localized message after save. The visible tint covers the one source of clashes that editing alone cannot rule out.

@@ -2,11 +2,14 @@
  * Lets the user edit five application hot keys as a working copy held in the form's Keys fields.
  * On load, the fields are filled from the AudioSettings singleton and shown in the read-only text
  * boxes. Each change button opens a FormHotkey dialog seeded with the current key and keeps its
- * result only on OK. The default button swaps in AudioSettings' default keys, but only in the
- * fields. Nothing reaches AudioSettings until OK runs SaveSetting, so closing with the cancel
- * button, whose DialogResult is Cancel, drops every edit.
+ * result only on OK. A picked key that another action already holds is swapped: that action
+ * receives the key being replaced, so editing never leaves two actions on one key, and boxes
+ * that still share a key are tinted. The default button swaps in AudioSettings' default keys,
+ * but only in the fields. Nothing reaches AudioSettings until OK runs SaveSetting, so closing
+ * with the cancel button, whose DialogResult is Cancel, drops every edit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using App.Text;
 using AudioCore;
@@ -24,6 +27,26 @@
         private Keys key_from_next_chapter;
         private Keys key_from_prev_chapter;
         private Keys key_from_mark_add;
+
+        /// <summary>
+        /// The five actions, numbered in the order of the fields above; the number indexes
+        /// hot_key_boxes and normal_back_colors.
+        /// </summary>
+        private enum HotKeyAction
+        {
+            RecordStart,
+            RecordPause,
+            NextChapter,
+            PrevChapter,
+            MarkAdd
+        }
+
+        /// <summary>
+        /// Text box of each action and its background colour as the designer left it, filled on
+        /// load so that a tinted box can be returned to its own colour once its clash is gone.
+        /// </summary>
+        private Control[] hot_key_boxes;
+        private Color[] normal_back_colors;
 
         public FormSettingHotKey()
         {
@@ -43,6 +66,88 @@
             TextBoxNextChapter.Text = key_from_next_chapter.ToString();
             TextBoxPrevChapter.Text = key_from_prev_chapter.ToString();
             TextBoxMarkAdd.Text = key_from_mark_add.ToString();
+
+            // A box is tinted while its key is also held by another action, which picks made
+            // through ChangeHotKey never produce; Keys.None is never a clash.
+            foreach (HotKeyAction action in Enum.GetValues(typeof(HotKeyAction)))
+            {
+                HotKeyAction owner;
+                bool shared = FindOtherOwner(action, GetWorkingKey(action), out owner);
+                hot_key_boxes[(int)action].BackColor = shared ? Color.MistyRose : normal_back_colors[(int)action];
+            }
+        }
+
+        private Keys GetWorkingKey(HotKeyAction action)
+        {
+            switch (action)
+            {
+                case HotKeyAction.RecordStart: return key_from_record_start;
+                case HotKeyAction.RecordPause: return key_from_record_pause;
+                case HotKeyAction.NextChapter: return key_from_next_chapter;
+                case HotKeyAction.PrevChapter: return key_from_prev_chapter;
+                default: return key_from_mark_add;
+            }
+        }
+
+        private void SetWorkingKey(HotKeyAction action, Keys key)
+        {
+            switch (action)
+            {
+                case HotKeyAction.RecordStart: key_from_record_start = key; break;
+                case HotKeyAction.RecordPause: key_from_record_pause = key; break;
+                case HotKeyAction.NextChapter: key_from_next_chapter = key; break;
+                case HotKeyAction.PrevChapter: key_from_prev_chapter = key; break;
+                default: key_from_mark_add = key; break;
+            }
+        }
+
+        /// <summary>
+        /// Finds an action other than the given one whose working key equals key. Keys.None is
+        /// treated as no key and is never reported as held.
+        /// </summary>
+        private bool FindOtherOwner(HotKeyAction action, Keys key, out HotKeyAction owner)
+        {
+            owner = action;
+            if (key == Keys.None)
+            {
+                return false;
+            }
+            foreach (HotKeyAction other in Enum.GetValues(typeof(HotKeyAction)))
+            {
+                if (other != action && GetWorkingKey(other) == key)
+                {
+                    owner = other;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// ホットキー選択ダイアログの表示と反映
+        /// </summary>
+        private void ChangeHotKey(HotKeyAction action)
+        {
+            // The picker is seeded with the current key. On any result other than OK, the fields
+            // are left as they were. When the picked key is held by another action, that action
+            // takes the key being replaced, so the two trade keys. Dispose is called because a
+            // form shown with ShowDialog is not disposed when it closes.
+            Keys oldKey = GetWorkingKey(action);
+            FormHotkey dialog = new FormHotkey();
+            dialog.SelectedKeys = oldKey;
+
+            if (dialog.ShowDialog() == DialogResult.OK)
+            {
+                Keys newKey = dialog.SelectedKeys;
+                HotKeyAction owner;
+                if (newKey != oldKey && FindOtherOwner(action, newKey, out owner))
+                {
+                    SetWorkingKey(owner, oldKey);
+                }
+                SetWorkingKey(action, newKey);
+                ShowHotKeys();
+            }
+            dialog.Dispose();
         }
         private void LoadHotKeys()
         {
@@ -76,8 +181,15 @@
         private void FormSettingHotKey_Load(object sender, EventArgs e)
         {
             // Load must come before show, because the boxes render the fields, which hold
-            // Keys.None until this runs.
+            // Keys.None until this runs. The boxes' own colours are captured before show can
+            // tint any of them.
             LoadHotKeys();
+            hot_key_boxes = new Control[] { TextBoxRecordStart, TextBoxRecordPause, TextBoxNextChapter, TextBoxPrevChapter, TextBoxMarkAdd };
+            normal_back_colors = new Color[hot_key_boxes.Length];
+            for (int i = 0; i < hot_key_boxes.Length; i++)
+            {
+                normal_back_colors[i] = hot_key_boxes[i].BackColor;
+            }
             ShowHotKeys();
         }
 
@@ -126,18 +238,7 @@
         /// <param name="e"></param>
         private void ButtonRecordStartChange_Click(object sender, EventArgs e)
         {
-            // The picker is seeded with the current key. On any result other than OK, the field is
-            // left as it was. Dispose is called because a form shown with ShowDialog is not
-            // disposed when it closes.
-            FormHotkey dialog = new FormHotkey();
-            dialog.SelectedKeys = key_from_record_start;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                key_from_record_start = dialog.SelectedKeys;
-                ShowHotKeys();
-            }
-            dialog.Dispose();
+            ChangeHotKey(HotKeyAction.RecordStart);
         }
 
         /// <summary>
@@ -147,17 +248,7 @@
         /// <param name="e"></param>
         private void ButtonRecordPauseChange_Click(object sender, EventArgs e)
         {
-            // Same seed, OK-only update and dispose sequence as the record-start button, applied
-            // to the pause key.
-            FormHotkey dialog = new FormHotkey();
-            dialog.SelectedKeys = key_from_record_pause;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                key_from_record_pause = dialog.SelectedKeys;
-                ShowHotKeys();
-            }
-            dialog.Dispose();
+            ChangeHotKey(HotKeyAction.RecordPause);
         }
 
         /// <summary>
@@ -167,16 +258,7 @@
         /// <param name="e"></param>
         private void ButtonNextChapter_Click(object sender, EventArgs e)
         {
-            // Same sequence as the record-start button, applied to the next-chapter key.
-            FormHotkey dialog = new FormHotkey();
-            dialog.SelectedKeys = key_from_next_chapter;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                key_from_next_chapter = dialog.SelectedKeys;
-                ShowHotKeys();
-            }
-            dialog.Dispose();
+            ChangeHotKey(HotKeyAction.NextChapter);
         }
 
         /// <summary>
@@ -186,16 +268,7 @@
         /// <param name="e"></param>
         private void ButtonPrevChapterChange_Click(object sender, EventArgs e)
         {
-            // Same sequence, applied to the previous-chapter key.
-            FormHotkey dialog = new FormHotkey();
-            dialog.SelectedKeys = key_from_prev_chapter;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                key_from_prev_chapter = dialog.SelectedKeys;
-                ShowHotKeys();
-            }
-            dialog.Dispose();
+            ChangeHotKey(HotKeyAction.PrevChapter);
         }
 
         /// <summary>
@@ -205,16 +278,7 @@
         /// <param name="e"></param>
         private void ButtonMarkAdd_Click(object sender, EventArgs e)
         {
-            // Same sequence, applied to the mark-add key.
-            FormHotkey dialog = new FormHotkey();
-            dialog.SelectedKeys = key_from_mark_add;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                key_from_mark_add = dialog.SelectedKeys;
-                ShowHotKeys();
-            }
-            dialog.Dispose();
+            ChangeHotKey(HotKeyAction.MarkAdd);
         }
     }
 }
